The armour test claims that armour takes three quarters of each hit, but while armour is worn it only ever deals hits of 40, so a flat 30 points per hit would pass as well. Small hits, the point where fresh armour stops covering its share, and a hit that would kill a player without armour are not covered. The invulnerability test never looks at the armour counter, and nothing there shows that the skill, not the armour, saves the player. Cover these cases, checking health and the counter together. Keep every existing check.

The armour test buys the armour, sees the counter at "050", then deals 40, 40 and 10. After the first hit it expects health 90 and "020", after the second 70 and "000", after the third 60. Its name promises a rule about each hit, yet the only size it deals while armour is worn is 40.

That leaves the rule loosely pinned. Suppose the armour took a flat 30 points from any hit, as long as it had them. The first 40 would cost 30 armour and 10 health, the second the last 20 armour and 20 health, and the third, with no armour left, 10 health. Those are exactly the figures expected today, so this test alone cannot tell a flat amount from a share.

The invulnerability test does use another size. A hit of 20 brings health down by 5 from the life limit, and the comment says the armour takes 15. Only the health half of that statement is checked, though. If the counter failed to move, or moved by the wrong amount, the test would still pass.

The cure is to vary the size of the hit against fresh armour and read both sides of the split every time. I want health and counter checked in one step, because they are two halves of one result. Writing them as separate assertions is how one half gets forgotten, as it is after the last hit of 10, where only health is read.

So I add a small helper, AssertHit, which deals a hit and compares both health and the counter, with the damage in the failure message. Beneath it sits Hit for places that only need the damage, and ArmourShown for the counter's text. I keep the comparison on text formatted with three digits instead of parsing the counter, since today's expectation of "020" also covers the leading zero, and a bare number would lose that.

The new cases need a common starting point, so StartWithArmour starts a session, buys the armour and confirms health 100 and "050" before handing back the player. The "050" check leaves the body of the armour test but still runs there through this helper. BuyArmour itself stays as it is: HudTests calls it without arguments, and the invulnerability test needs it on a player who is already hurt.

For sizes I choose multiples of four, so three quarters is always a whole number. How an uneven hit is rounded is not something the present expectations settle, and I do not want to fix a rounding rule by accident. A hit of 4 should leave 99 and 47, and a hit of 20 should leave 95 and 35.

The interesting edge is where the share outgrows the armour. A hit of 64 has a share of 48, which leaves health 84 and armour 2. A hit of 68 would have a share of 51, but there are only 50 points to give, so health pays 18 and ends at 82 with the counter at "000". The flat 30 from before would give 66 and 20 for the hit of 64, so that case now exposes it at once. A hit of 120 sits well past the edge and should leave 30.

These expectations follow from figures the tests already hold. The second hit of 40 finds 20 armour, uses all of it and sends the other 20 to health, which is the same capping I apply to the full 50. The only new step is that the cap also holds for a single large hit on fresh armour.

A run of small hits deserves its own case, because an error that builds up shows only over several hits. Four hits of 16 should each cost 12 armour and 4 health, ending at 84 and 2, the same as the single hit of 64. A fifth finds 2 points left and sends 14 to health, ending at 70 and 0. Checking inside the loop means a failure names the hit where the drift starts.

Armour also has to matter for survival. A hit of 148 would kill a player with 100 health and no armour; with fresh armour it should leave 2 health and an empty counter. A further 10 then kills. I stay off a hit that lands on exactly zero, because whether zero counts as dead is a separate question that I would rather not settle here.

In the invulnerability test I make the commented figure of 28 an actual check right after the hit of 72, so that the setup is known before the armour is bought. Around the berserk hit I read the counter beforehand and expect it to be 15 lower afterwards. I use a difference because what the saved fatal hit and the hit during invulnerability cost the armour is not stated anywhere in that test. Guessing an absolute value would turn an assumption into a requirement.

That test shows a fatal hit being survived with armour and the skill together, and its comment explains that the hit only reaches the player's modifier when armour is worn. That makes the opposite case worth having: armour on, no skill learned, the same 10000 damage, and the player dead. Without it, a modifier that saved any armoured player would look correct. The test relies on skills being unlearned at the start, which the reset in the finally block supports.

I considered turning the existing sequence itself into parameters, but it covers the purchase, the price and the wearing down in order, which single hits do not. I keep it, now reading the counter after the third hit too, and put the sizes next to it as TestCase rows. Each row starts its own session and goes through the shop, which costs some run time, so I limit the rows to five: two ordinary shares, one on each side of the edge, and one far beyond it.

@@ -25,6 +25,23 @@
     {
         current = HudTests.Hud("PlayerUI/Ammo/MinMax/Current").GetComponent<ZS_DisplayNumbers>();
         stored = HudTests.Hud("PlayerUI/Ammo/MinMax/Max").GetComponent<ZS_DisplayNumbers>();
+    }
+
+    /// <summary>The armour counter's digits on the level's HUD.</summary>
+    static string ArmourShown() => Shown(HudTests.Hud("PlayerUI/Health/ArmourDigits").GetComponent<ZS_DisplayNumbers>());
+
+    /// <summary>One hit on the player, of no known type or origin.</summary>
+    static void Hit(ZS_PlayerControl player, int damage)
+    {
+        player.Health.TakeDamage(null, damage, ZS_Vector3.zero, EDamageType.Unknown);
+    }
+
+    /// <summary>One hit on the player, then the health it leaves and the armour the HUD shows.</summary>
+    static void AssertHit(ZS_PlayerControl player, int damage, int health, int armour)
+    {
+        Hit(player, damage);
+        Assert.That(player.Health.Health, Is.EqualTo(health), "health after a hit of " + damage);
+        Assert.That(ArmourShown(), Is.EqualTo(armour.ToString("000")), "armour after a hit of " + damage);
     }
 
     /// <summary>A zombie spawned as the wave system spawns one, with the given health.</summary>
@@ -42,6 +59,16 @@
         ShopSessionTests.Click(ShopSessionTests.Buy(ZS_GlobalList.GetAllEquimentUpgrades().Single(e => e is ZS_BuyableEquipmentArmour)));
         ShopSessionTests.Click(ShopSessionTests.Screen.transform.Find("Close"));
         EngineLoop.RunFrames(30);
+    }
+
+    /// <summary>The spawned player at full health, wearing the armour just bought.</summary>
+    static ZS_PlayerControl StartWithArmour()
+    {
+        ZS_PlayerControl player = TestGame.StartSession();
+        BuyArmour();
+        Assert.That(player.Health.Health, Is.EqualTo(100), "full health");
+        Assert.That(ArmourShown(), Is.EqualTo("050"), "fresh armour");
+        return player;
     }
 
     [Test]
@@ -111,21 +138,49 @@
     [Test]
     public void ArmourBoughtInTheShopsEquipmentTabTakesThreeQuartersOfEachHitUntilItIsGone()
     {
-        ZS_PlayerControl player = TestGame.StartSession();
-        BuyArmour();
-        var armour = HudTests.Hud("PlayerUI/Health/ArmourDigits").GetComponent<ZS_DisplayNumbers>();
-        Assert.That(Shown(armour), Is.EqualTo("050"));
+        ZS_PlayerControl player = StartWithArmour();
         Assert.That(ShopSessionTests.Cash, Is.EqualTo(300), "600 less the armour's price");
-        player.Health.TakeDamage(null, 40, ZS_Vector3.zero, EDamageType.Unknown);
-        Assert.That(player.Health.Health, Is.EqualTo(90));
-        Assert.That(Shown(armour), Is.EqualTo("020"));
+        AssertHit(player, 40, 90, 20);
         // The last 20 of the armour takes 20 of the hit, the rest comes off health; then hits take full health.
-        player.Health.TakeDamage(null, 40, ZS_Vector3.zero, EDamageType.Unknown);
-        Assert.That(player.Health.Health, Is.EqualTo(70));
-        Assert.That(Shown(armour), Is.EqualTo("000"));
-        player.Health.TakeDamage(null, 10, ZS_Vector3.zero, EDamageType.Unknown);
-        Assert.That(player.Health.Health, Is.EqualTo(60));
-        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+        AssertHit(player, 40, 70, 0);
+        AssertHit(player, 10, 60, 0);
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+    }
+
+    // Three quarters of 4, 20 and 64 are 3, 15 and 48, within the armour's 50. Of 68 they would be 51: from there on the
+    // armour gives its 50 and the rest comes off health.
+    [TestCase(4, 99, 47)]
+    [TestCase(20, 95, 35)]
+    [TestCase(64, 84, 2)]
+    [TestCase(68, 82, 0)]
+    [TestCase(120, 30, 0)]
+    public void FirstHitOnFreshArmourIsSharedAsFarAsTheArmourGoes(int damage, int health, int armour)
+    {
+        ZS_PlayerControl player = StartWithArmour();
+        AssertHit(player, damage, health, armour);
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+    }
+
+    [Test]
+    public void SmallHitsInARowWearTheArmourDownAsOneHitOfTheirSumDoes()
+    {
+        ZS_PlayerControl player = StartWithArmour();
+        // Each hit of 16 takes 12 armour and 4 health; four of them end where a single hit of 64 does.
+        for (int hit = 1; hit <= 4; hit++)
+            AssertHit(player, 16, 100 - 4 * hit, 50 - 12 * hit);
+        // Only 2 of the armour are left for the fifth.
+        AssertHit(player, 16, 70, 0);
+        Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
+    }
+
+    [Test]
+    public void ArmourCarriesThePlayerThroughAHitThatHealthAloneWouldNotSurvive()
+    {
+        ZS_PlayerControl player = StartWithArmour();
+        AssertHit(player, 148, 2, 0);
+        Assert.That(player.Health.IsDead, Is.False);
+        Hit(player, 10);
+        Assert.That(player.Health.IsDead, Is.True, "no armour left to help");
     }
 
     [Test]
@@ -139,20 +194,23 @@
         {
             // Down to 28, above berserk's limit of 25, then, with armour, a fatal hit: the health only hands hits to the
             // player's modifier while the player wears armour.
-            player.Health.TakeDamage(null, 72, ZS_Vector3.zero, EDamageType.Unknown);
+            Hit(player, 72);
+            Assert.That(player.Health.Health, Is.EqualTo(28), "the whole hit without armour");
             BuyArmour();
-            player.Health.TakeDamage(null, 10000, ZS_Vector3.zero, EDamageType.Unknown);
+            Hit(player, 10000);
             Assert.That(player.Health.IsDead, Is.False);
             Assert.That(player.Health.Health, Is.EqualTo(player.InvulnerabilitySkill.LifeLimit), "healed to the life limit");
             Assert.That(player.InvulnerableCooldown.CurrentState, Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.Enabled));
-            player.Health.TakeDamage(null, 10, ZS_Vector3.zero, EDamageType.Unknown);
+            Hit(player, 10);
             Assert.That(player.Health.Health, Is.EqualTo(player.InvulnerabilitySkill.LifeLimit), "no damage while invulnerable");
             Assert.That(player.BerserkCooldown.CurrentState, Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.None));
 
             TestGame.RunUntil(() => player.InvulnerableCooldown.CurrentState == ZS_PlayerControl.SkillCooldown.EState.Cooldown, "the invulnerable time over");
             // Berserk starts once a hit brings health to its limit (30 - 5 <= 25, the armour taking 15 of the 20).
-            player.Health.TakeDamage(null, 20, ZS_Vector3.zero, EDamageType.Unknown);
+            int worn = int.Parse(ArmourShown());
+            Hit(player, 20);
             Assert.That(player.Health.Health, Is.EqualTo(player.InvulnerabilitySkill.LifeLimit - 5));
+            Assert.That(ArmourShown(), Is.EqualTo((worn - 15).ToString("000")), "the armour's share of the hit");
             Assert.That(player.BerserkCooldown.CurrentState, Is.EqualTo(ZS_PlayerControl.SkillCooldown.EState.Enabled));
             EngineLoop.Step();
             Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
@@ -162,4 +220,12 @@
             ZS_SkillManager.Reset();
         }
     }
+
+    [Test]
+    public void ArmourWithoutTheInvulnerabilitySkillDoesNotSaveFromAFatalHit()
+    {
+        ZS_PlayerControl player = StartWithArmour();
+        Hit(player, 10000);
+        Assert.That(player.Health.IsDead, Is.True, "only the skill saves the player");
+    }
 }
